The tests have no dependable way to say "this callback must not fire". The nested unsubscribe in the zone test calls Assert.Fail inside its callback. If that callback runs later on a connection thread, the exception never reaches the test. The refused bridge connect sleeps and then reads a flag shared across threads. Some outcomes are not checked at all: that an ended bridge subscription goes quiet, and that a dropped subscriber receives nothing. The bridge test also leaves shuffle on for office in the shared collection. A "never answers" check should fail the test itself, whichever thread the callback runs on.

The file already has one good pattern for calls that must answer. Wait completes a TaskCompletionSource from the callback, and the test thread blocks on it for 5000 ms. Whatever thread the library calls back on, the result ends up on the test thread, and an Assert there fails the test properly. The opposite case has no matching helper, so each test handles "no callback" differently, and two of those ways are weak.

In ZoneControlExtras, the first of the two nested unsubscribes is written as transport.Unsubscribe(r => Assert.Fail("the first unsubscribe ends nothing")). That only works if the library runs the callback synchronously inside Unsubscribe. If the library answers later from its connection thread, Assert.Fail throws on that thread. xUnit never sees it, and the test goes on to the next assertion and passes. At best the check is unproven. At worst it checks nothing.

In BridgeRelaysAClientsRequestsToThePairedServer, the refused connect sets a plain bool from the conn_cb, calls Thread.Sleep(500), and then asserts the bool is false. It works, but it relies on a non-volatile field written by another thread. It also repeats by hand the same "start, wait, look" shape that Wait already has in a cleaner form.

So I want a counterpart to Wait: a generic Never<T> that takes the same Action<Action<T>> start shape and a description. It completes a TaskCompletionSource<T> with TrySetResult from the callback, just as Wait does, and asserts that fired.Task.Wait(500) returns false, with the description as the message. A callback that fires synchronously completes the task before Wait starts. A callback that fires later on another thread completes it within the window. Either way the failure is raised on the test thread. The 500 ms window is the one the refused-connect check already uses, so that check keeps its timing.

I prefer this to wrapping Assert.Fail in try/catch or adding flags with locks. It reuses the TaskCompletionSource handoff the file already relies on, and its call sites read like Wait's. Never<Result>(cb => transport.Unsubscribe(r => cb(r)), ...) is shaped exactly like the MuteAll, UnmuteAll and PauseAll Wait calls nearby. For the refused client, Never<bool>(cb => new BridgeClient("refused").Init(() => cb(true)), ...) matches the Wait<bool> Init calls a few lines later.

Once the helper exists, it can cover a case the bridge test leaves open today. The "bridge" subscription is ended with a request whose answer is thrown away, and nothing checks that the subscription actually stops relaying. I will await that unsubscribe_zones answer with Wait<Result<MooMessage>> but not assert its name. The point is to know the server has handled it before the next step. Then I send a second change_settings that turns shuffle back off for o-office and use Never to require that no "Changed" arrives on the ended subscription.

To send those late messages somewhere, the subscription's second callback needs a switch. Today it completes changed on the first "Changed". I will add an Action<MooMessage> named late, null at first. The callback returns at once for any name other than "Changed". Otherwise it copies late into a local, calls it when it is set, and completes changed when it is not. Never's start action assigns late = cb before it sends the request, so any "Changed" from then on counts as a failure. Reading late into a local first means the callback never calls through a field that changes between the check and the call.

Turning shuffle off also fixes a leftover. At the moment the bridge test ends with shuffle on for the office zone, and the server and paired core are shared across the "system" collection. ZoneControlExtras already resets loop for the same reason. The reset request's own answer is ignored, but Never's 500 ms wait gives it time to arrive before the test goes on.

One ordering risk needs thought. A "Changed" caused by the earlier shuffle=true could in principle still be in flight. But changed has already been awaited, and the unsubscribe answer is awaited next. On a single ordered connection, anything the server sent for the subscription before its unsubscribe reply arrives before that reply. So after the awaited reply, any "Changed" truly comes after the end of the subscription.

The subscription-manager check at the end of SourceAndVolumeControlProviders has a smaller gap of the same kind. Its comment says the one "Changed" goes "only to newer", but only newer.Sent is asserted. The existing assertion that newer.Sent is exactly { "Changed" } shows that Subscribe itself sends nothing through the context. So after older.Drop() and NotifyChanged, older.Sent must be empty. I add Assert.Empty(older.Sent) to cover the other half of that sentence.

Take the nested unsubscribe as an example. Under the present lines, a library that wrongly answered the first Unsubscribe with Success from its network thread would throw there, and the test would still pass the later Assert.Equal(3, ...) and the final Unsubscribe. Under the new lines the same answer completes fired, Wait(500) returns true, and the test fails with "the first unsubscribe ends nothing". For the bridge, a server that kept relaying after unsubscribe_zones would call late. Never would then fail with "a Changed after unsubscribe_zones", where today that message would simply be dropped because changed is already complete.

The header comment describes Wait and Call, so it gains a sentence about Never. The comments at the refused connect and the unsubscribe_zones request describe sleeping and an ignored answer, and both are rewritten to match. No existing assertion is removed or loosened. The Thread.Sleep and the bool become a Never with the same 500 ms window, and the Assert.Fail lambda becomes a Never that actually reaches the test thread.

@@ -2,7 +2,8 @@
  * Drives library calls from a test's own code against the server held by SystemFixture and against
  * the core the module paired with, reached through RENDATIA_MODULE.Browse._core. Callback-style
  * calls are made blocking by Wait, which completes a TaskCompletionSource from the callback and
- * fails after 5 seconds; Call narrows it to plain ResultCallback calls. Server state is read under
+ * fails after 5 seconds; Call narrows it to plain ResultCallback calls. Never is the reverse: it
+ * fails if the callback fires within half a second, on any thread. Server state is read under
  * _f.Server.Lock, and tests also hold that lock to keep requests unanswered while they act. The
  * paired core and server are shared by the whole "system" collection. ZoneControlExtras therefore
  * ungroups, transfers back and turns loop off before it ends.
@@ -57,6 +58,19 @@
         /// </summary>
         static Result Call(Action<ResultCallback> start) { return Wait<Result>(cb => start(r => cb(r))); }
 
+        /// <summary>
+        /// The counterpart of Wait for callbacks that must not fire. It starts the call and fails
+        /// with what if the callback runs within 500 ms, whether at once or later on another thread.
+        /// </summary>
+        static void Never<T>(Action<Action<T>> start, string what)
+        {
+            var fired = new TaskCompletionSource<T>();
+            // An Assert thrown on a connection thread would never reach the test, so the callback
+            // only completes the task and the check is made here on the test thread.
+            start(x => fired.TrySetResult(x));
+            Assert.False(fired.Task.Wait(500), what);
+        }
+
         ZalsabexCore.Zone ServerZone(string id) { lock (_f.Server.Lock) return _f.Server.Zones.Find(id); }
 
         [Fact]
@@ -132,7 +146,7 @@
             SystemFixture.Until(() => kitchen.State == ZoneState.Paused, "pause all");
 
             // the first of a nested pair of unsubscribes keeps the subscription
-            transport.Unsubscribe(r => Assert.Fail("the first unsubscribe ends nothing"));
+            Never<Result>(cb => transport.Unsubscribe(r => cb(r)), "the first unsubscribe ends nothing");
             // With one of the two nested subscriptions left, the zones are still readable.
             Assert.Equal(3, transport.Zones.Count);
             Assert.True(Call(cb => transport.Unsubscribe(cb)).IsSuccess);
@@ -267,6 +281,7 @@
             older.Drop();
             subs.NotifyChanged(new JDictionary());
             Assert.Equal(new[] { "Changed" }, newer.Sent);
+            Assert.Empty(older.Sent);
         }
 
         /// <summary>
@@ -366,12 +381,9 @@
             // ServerAddress is static and applies to every BridgeClient created after it.
             BridgeClient.ServerAddress = "127.0.0.1";
             // nothing listens on 9001 yet: the connect fails and conn_cb never runs
-            bool connected = false;
-            new BridgeClient("refused").Init(() => connected = true);
-            // Waits 500 ms so that a callback from the refused connect would have had time to set
-            // connected.
-            System.Threading.Thread.Sleep(500);
-            Assert.False(connected);
+            // Never waits 500 ms so that a callback from the refused connect would have had time
+            // to run.
+            Never<bool>(cb => new BridgeClient("refused").Init(() => cb(true)), "the refused connect calls back");
             // a peer that drops the connection: the pending requests fail with NetworkError
             var peer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 9001);
             peer.Start();
@@ -418,19 +430,36 @@
             transport.Unsubscribe(r => { });
 
             var changed = new TaskCompletionSource<MooMessage>();
+            // Set once the subscription has ended, so that any later "Changed" is reported to it.
+            Action<MooMessage> late = null;
             // Subscribe takes two callbacks. The first gets the first reply, which must be
-            // "Subscribed". The second gets each later message, and the first "Changed" among them
-            // completes changed.
+            // "Subscribed". The second gets each later message. Before late is set, the first
+            // "Changed" among them completes changed; after that, every "Changed" goes to late.
             var first = Wait<Result<MooMessage>>(cb => client.Subscribe("com.roonlabs.transport:2/subscribe_zones", new JDictionary("subscription_key", "bridge"),
-                r => cb(r), r => { if (r.Value.Name == "Changed") changed.TrySetResult(r.Value); }));
+                r => cb(r), r =>
+                {
+                    if (r.Value.Name != "Changed") return;
+                    var after = late;
+                    if (after != null) after(r.Value);
+                    else changed.TrySetResult(r.Value);
+                }));
             Assert.Equal("Subscribed", first.Value.Name);
             // Turning shuffle on for the office output must produce a Changed on the "bridge"
             // subscription, which is awaited right after.
             var shuffle = Wait<Result<MooMessage>>(cb => client.Request("com.roonlabs.transport:2/change_settings", new JDictionary { { "zone_or_output_id", "o-office" }, { "shuffle", true } }, r => cb(r)));
             Assert.Equal("Success", shuffle.Value.Name);
             Assert.True(changed.Task.Wait(5000));
-            // Ends the subscription under the same key "bridge"; its answer is ignored.
-            client.Request("com.roonlabs.transport:2/unsubscribe_zones", new JDictionary("subscription_key", "bridge"), r => { });
+            // Ends the subscription under the same key "bridge". Its answer is awaited but not
+            // checked, so that the subscription has ended before shuffle changes again.
+            Wait<Result<MooMessage>>(cb => client.Request("com.roonlabs.transport:2/unsubscribe_zones", new JDictionary("subscription_key", "bridge"), r => cb(r)));
+            // Turning shuffle back off changes the office zone again, but the ended subscription
+            // must relay no "Changed" for it. It also leaves shuffle off for later tests in the
+            // shared collection.
+            Never<MooMessage>(cb =>
+            {
+                late = cb;
+                client.Request("com.roonlabs.transport:2/change_settings", new JDictionary { { "zone_or_output_id", "o-office" }, { "shuffle", false } }, r => { });
+            }, "a Changed after unsubscribe_zones");
 
             // Browsing through this service goes over the bridge client to the paired core.
             var bridge = new Zalsabex.Api.BridgeHiding.BrowseService(client);
